A user's regular doctors can only be fetched all at once, across every medical practice. When the app shows one practice, or the user stops going to a practice, it has to pull the whole list and filter it by hand. It then removes doctors one at a time, and a single lookup only ever finds the first matching row, so repeated rows for the same doctor can be left behind. We need to fetch a user's doctors at one practice and list the practices a user has doctors at. We also need to clear all of a user's doctors at one practice in one step, with the number of rows removed reported back.

Each row in this table ties one user to one doctor at one medical practice, through UserID, DoctorID and MPCID. Today the class can read rows in two ways. GetUserSpecificDoctors returns every row for a user, or null when there are none. CheckUserSpecificMedicalCenterDoctorExists returns the first row matching all three ids. Removal goes through DeleteUserSpecificMedicalCenterDoctor, which deletes one row by its primary key. Nothing works at the level of a practice, even though the practice is the natural grouping for this data.

Take user 7 with three rows: doctor 10 at practice 3, doctor 11 at practice 3, and doctor 10 at practice 5. GetUserSpecificDoctors(7) returns all three. To show only practice 3, a caller has to filter in memory. Clearing practice 3 is worse. The caller has to know which doctors to look up, call the three-id check for each, and delete whatever comes back. The check returns only the first match, and the comment on that check notes that this class does not stop duplicate rows. So if doctor 10 was ever inserted twice at practice 3, one pass leaves a row behind, and the caller gets no count to notice it.

For reading, I give GetUserSpecificDoctors an optional practice id that defaults to null. Existing calls with only a user id compile unchanged and keep their current results. When a practice id is given, I chain a second Where onto the TableQuery. I copy the nullable's value into a plain int local first, so the expression SQLite-net translates compares two ints instead of reaching through a Nullable inside the lambda. Both filters therefore run in SQL. The null-instead-of-empty contract stays as it is, and I extend its comment to cover the case of no doctors at the given practice. A separate overload would duplicate the try/catch and the null check. The optional parameter keeps one code path.

The practice listing is a new method that takes a user id and returns the distinct MPCID values for that user's rows, sorted ascending. It follows the same convention as the doctor list and returns null both when there are none and on error. I pull the user's rows through the existing Table/Where pattern and then project, de-duplicate and sort in LINQ to Objects. The per-user row count is small, and SQLite-net's TableQuery has no reliable translation for Distinct over a projection. Sorting by id gives a stable order for the UI without inventing a meaning for "first".

For the bulk removal I considered reusing GetUserSpecificDoctors with the new filter and calling Delete on each row. That would work, but it costs one statement per row, and a failure partway through leaves the user half-removed from the practice. A single parameterised DELETE through SQLiteConnection.Execute, filtered on MPCID and UserID, removes everything in one statement, duplicates included. Execute returns the affected row count, which is the count the task asks for. The table name in the statement matches the Table attribute on the class. The values go in as ? parameters, in the same way SQLite-net binds them elsewhere. The method takes the practice id first and the user id second, matching the argument order of the existing three-id check so the two read alike at call sites.

Error handling follows the file. Each new method catches Exception and logs through Logger.TraceLog with the class name, the method name and the message. The reader returns null and the bulk delete returns zero. Zero on failure can look the same as "nothing to delete", so a caller that must tell the two apart has to check the doctor list afterwards. I state the zero in the header so it is part of the documented contract. The header's summary of lookups also needs to mention the per-practice reads and the grouped removal, otherwise it would be out of date.

With the same data under the new code: GetUserSpecificDoctors(7, 3) returns the two practice-3 rows, GetUserSpecificDoctors(7, 5) returns one, and GetUserSpecificDoctors(7, 9) returns null. The practice listing for user 7 returns 3 and 5, in that order. Deleting practice 3 for user 7 returns 2. If doctor 10 had a duplicate row at practice 3, it returns 3, and afterwards GetUserSpecificDoctors(7, 3) is null while the practice-5 row is untouched. GetUserSpecificDoctors(7) with no practice still returns whatever remains, exactly as before.

Edge cases: a practice id of zero is a real filter value and is not treated as "no filter"; only null means unfiltered. Deleting for a user with no rows at that practice returns 0 and does not throw. Other users' rows at the same practice are untouched, because the statement also filters on UserID. Insert and the single-row delete are untouched, so AddDateTime stamping and delete-by-key behave as they do now.

Tests should check several things. The filtered read returns only the matching practice and falls back to null when empty. The unfiltered call returns the same rows as before. The practice listing de-duplicates and sorts. The bulk delete's count includes duplicate rows, and it leaves other practices and other users in place. A test seeding two rows for one user at practice 3 and one for another user at practice 3 should see 2 returned and the other user's row still present.

Nothing else needs to change for existing callers. The new parameter is optional and both new methods are additive. The row layout, the table name and the stored columns stay the same, so saved data is read as before.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's chosen doctors in the SQLite table User_RegularDoctor, each tied to a medical
- * practice. Inserts stamp the local time, and lookups run per user or per practice, doctor and
- * user. Every method logs errors instead of throwing and returns false or null where it has a
- * result.
+ * practice. Inserts stamp the local time, and lookups run per user, per user at one practice, or
+ * per practice, doctor and user. The practices a user has doctors at can be listed, and a user's
+ * doctors at one practice can be removed together. Every method logs errors instead of throwing
+ * and returns false, null or zero where it has a result.
  */
 using SQLite;
 using System;
@@ -44,15 +45,24 @@
             }
         }
 
-        public List<User_RegularDoctor> GetUserSpecificDoctors(int userID)
+        public List<User_RegularDoctor> GetUserSpecificDoctors(int userID, int? mPCID = null)
         {
             try
             {
                 List<User_RegularDoctor> user_RegularDoctorList = new List<User_RegularDoctor>();
-                user_RegularDoctorList = _database.Table<User_RegularDoctor>().Where(x => x.UserID == userID).ToList();
+                TableQuery<User_RegularDoctor> query = _database.Table<User_RegularDoctor>().Where(x => x.UserID == userID);
 
-                // Returns null rather than an empty list when the user has no doctors, so callers
-                // must test for null.
+                // When a practice is given, only the user's doctors at that practice are returned.
+                if (mPCID.HasValue)
+                {
+                    int practiceID = mPCID.Value;
+                    query = query.Where(x => x.MPCID == practiceID);
+                }
+
+                user_RegularDoctorList = query.ToList();
+
+                // Returns null rather than an empty list when the user has no doctors (at the given
+                // practice, if one is given), so callers must test for null.
                 if (user_RegularDoctorList == null || user_RegularDoctorList.Count == 0)
                     return null;
                 else
@@ -61,6 +71,30 @@
             catch (Exception ex)
             {
                 Logger.TraceLog("User_RegularDoctor - GetUserSpecificDoctors " + ex.Message);
+                return null;
+            }
+        }
+
+        public List<int> GetUserSpecificMedicalCenterIDs(int userID)
+        {
+            try
+            {
+                // Distinct practices at which the user has at least one regular doctor, in
+                // ascending id order. Null when there are none, like GetUserSpecificDoctors.
+                List<int> mPCIDList = _database.Table<User_RegularDoctor>().Where(x => x.UserID == userID).ToList()
+                    .Select(x => x.MPCID)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+
+                if (mPCIDList.Count == 0)
+                    return null;
+                else
+                    return mPCIDList;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("User_RegularDoctor - GetUserSpecificMedicalCenterIDs " + ex.Message);
                 return null;
             }
         }
@@ -92,5 +126,20 @@
                 Logger.TraceLog("User_RegularDoctor - DeleteUserSpecificMedicalCenterDoctor " + ex.Message);
             }
         }
+
+        public int DeleteUserSpecificMedicalCenterDoctors(int mPCID, int userID)
+        {
+            try
+            {
+                // Removes every regular doctor the user has at the practice, duplicate rows
+                // included, and returns how many rows were deleted; zero on error.
+                return _database.Execute("DELETE FROM User_RegularDoctor WHERE MPCID = ? AND UserID = ?", mPCID, userID);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("User_RegularDoctor - DeleteUserSpecificMedicalCenterDoctors " + ex.Message);
+                return 0;
+            }
+        }
     }
 }
